When any check in the calibration wizard test fails, the test throws out of its try block and leaves the wizard open on its own UI thread. That thread is a foreground thread with a running message loop, so the test host can hang at shutdown. The devices are also disconnected while the form may still be reading them. An exception on that thread, such as the wizard's constructor throwing, ends the whole test process instead of failing this one test. A failing run should close the wizard, end its thread, and report UI-thread errors as an ordinary test failure.

The test starts `Application.Run` on a new STA thread and assigns the wizard inside that thread's lambda. It waits until the form is visible and then drives it through `Invoke`. Only on the success path does it call `wizard.Invoke(new Action(wizard.Close))` followed by `Assert.True(ui.Join(5000))`. The `finally` block does one thing: it sets `telescope.Connected = focuser.Connected = false`. Both `wizard` and `ui` are locals declared inside the `try`, so the `finally` could not reach them even if it tried.

This breaks in two ways. First, any failing `WaitFor` or `Assert` between `ui.Start()` and the close skips the close entirely. Take the Dec wait: if `telescope.Declination == dec - 1.25` never holds, the exception leaves the `try`. The `finally` disconnects both devices while the wizard is still on screen, and the form probably keeps reading them. The `ui` thread is a default foreground thread with a live message loop, so nothing ever ends it. That can keep the test host from exiting, and one failed assertion becomes a hung run. Second, an exception thrown inside the thread's lambda is unhandled. The likeliest case is the `CalibrationWizard` constructor rejecting the switch, telescope or focuser. In .NET an unhandled exception on any thread ends the process, so the report shows a crash rather than this test failing with the real cause.

My approach is to move `wizard`, `ui` and a new `uiError` local above the `try` so the `finally` can see them. The thread body gets its own try/catch that stores any exception in `uiError`, and the thread is marked `IsBackground = true`. The background flag is a backstop: if the form can never be closed, for example because its handle was never created, the thread still cannot hold the process open. The main fix is in the `finally`. If `ui` is still alive and the wizard has a handle, it invokes `Close` and then joins the thread for up to 5000 ms. Only after that does it disconnect the telescope and focuser, so the devices are not pulled from under a form that closes within that join.

I considered calling `Application.SetUnhandledExceptionMode` to make WinForms rethrow from event handlers. I am not taking that route. It is process-wide, and it throws if windows already exist, which other tests in the same host may have created. The button clicks already go through `Control.Invoke`, which marshals their exceptions back to the test thread, so what is still unguarded is mainly construction and `Application.Run` itself. A plain try/catch in the thread body covers that.

There is a race in the `finally`: the wizard can close, or be closing, between the `IsAlive` check and the `Invoke`. In that case `Invoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Catching `InvalidOperationException` around the close and then still joining handles both. The join result there is deliberately not asserted, because the test is already failing for another reason and a second assertion from the `finally` would hide the first.

The initial wait has to change too. Today it is `WaitFor(() => wizard != null && wizard.IsHandleCreated && wizard.Visible)`. If construction throws, `wizard` stays null and the wait runs to its timeout. The new condition also stops waiting once `uiError` is set, and an `Assert.Null(uiError)` right after it turns the stored exception into a failure that shows the real message. On the success path I add the same `Assert.Null(uiError)` after `Assert.True(ui.Join(5000))`, so an exception from `Application.Run` during the close is not silently swallowed. None of the existing checks are loosened. The Dec wait, the RA equality, the offsets read back through `perseus.Action` and the `"350"` focuser offset all stay exactly as they are.

Here is the first example, where the Dec wait times out. Today the exception leaves the `try`, the devices disconnect, the wizard stays open, and the foreground `ui` thread keeps running. Under the new lines the `finally` sees `ui.IsAlive` true and invokes `Close` on the wizard. `Application.Run` returns, the join succeeds, the devices disconnect, and the run ends with only the timeout reported.

Here is the second example, where the constructor throws. Today that is an unhandled exception on the `ui` thread, and the process goes down. Under the new lines `uiError` is set and `wizard` stays null. `WaitFor` returns at once, and `Assert.Null(uiError)` fails with the constructor's exception in its message. In the `finally`, `ui` has already finished, so `IsAlive` is false and it goes straight to disconnecting the devices.

The `Click` helper and the rest of the test body stay unchanged. A useful companion check would run the same flow with a deliberately failing assertion after the wizard opens and confirm the test finishes promptly rather than hanging, though that belongs in its own case.

@@ -32,17 +32,35 @@
             var focuser = new Focuser(SharedResources.ProgIdFocuser) { Connected = true };
             double ra = telescope.RightAscension, dec = telescope.Declination;
             int position = focuser.Position;
+            // Declared outside the try so that the finally can close the wizard and end its
+            // thread when an assertion fails half way.
+            CalibrationWizard wizard = null;
+            Thread ui = null;
+            Exception uiError = null;
             try
             {
-                CalibrationWizard wizard = null;
                 // Application.Run needs an STA thread, and the wizard is created on that thread,
-                // so every later access to it goes through Invoke.
-                var ui = new Thread(() => Application.Run(wizard = new CalibrationWizard(perseus, telescope, focuser)));
+                // so every later access to it goes through Invoke. An exception on that thread
+                // would end the process instead of failing the test, so it is kept and asserted.
+                ui = new Thread(() =>
+                {
+                    try
+                    {
+                        Application.Run(wizard = new CalibrationWizard(perseus, telescope, focuser));
+                    }
+                    catch (Exception e)
+                    {
+                        uiError = e;
+                    }
+                });
                 ui.SetApartmentState(ApartmentState.STA);
+                // A background thread cannot keep the test host alive if it is never closed.
+                ui.IsBackground = true;
                 ui.Start();
                 // Control.Invoke needs a created handle, so the test waits for it before any
-                // click.
-                WaitFor(() => wizard != null && wizard.IsHandleCreated && wizard.Visible);
+                // click. It stops waiting if the wizard failed on its own thread.
+                WaitFor(() => uiError != null || (wizard != null && wizard.IsHandleCreated && wizard.Visible));
+                Assert.Null(uiError);
 
                 Click(wizard, "NextPort", "NextPort"); // a quick second click is ignored while the selector moves
                 // The selector stopping at 2 and not 3 shows that the second click was ignored.
@@ -60,6 +78,7 @@
                 Click(wizard, "SaveFocuserOffset");
                 wizard.Invoke(new Action(wizard.Close));
                 Assert.True(ui.Join(5000));
+                Assert.Null(uiError);
 
                 // RA (ra+0.75)-ra gives 0.75 and Dec (dec-1.0)-dec gives -1.0, replacing the
                 // starting offsets of 0.5 and -1.25.
@@ -69,6 +88,21 @@
             }
             finally
             {
+                // After a failed assertion the wizard is still open; close it and wait for its
+                // thread before the devices it reads are disconnected under it.
+                if (ui != null && ui.IsAlive)
+                {
+                    try
+                    {
+                        if (wizard != null && wizard.IsHandleCreated)
+                            wizard.Invoke(new Action(wizard.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The wizard closed between the check and the Invoke.
+                    }
+                    ui.Join(5000);
+                }
                 telescope.Connected = focuser.Connected = false;
             }
         }
